Finding the network name behind a mapped drive means sizing a buffer, reading a raw error code and asking again when the name is too long. Inside the assembly we want to give a drive name and get its remote name, or null if none can be had, so long share names are not lost.

SafeNativeMethods offers only the raw WNetGetConnection import. Whoever uses it has to choose a buffer size, pass that as length, read the integer result and know that ERROR_MORE_DATA is not a final failure but a request for a larger buffer. The comment on the import spells this out, yet nothing in the class acts on it, so a caller that treats every nonzero result as "no remote name" silently loses long share names.

I want the retry to live next to the import whose contract demands it. A simpler route would be to start with a very large buffer, but that only moves the limit and ignores the size the call already reports through length. So GetRemoteName starts at 260 characters, and on ErrorMoreData it allocates a builder of the reported length and asks once more. I prefer one retry to a loop: if the mapping changes to an even longer name between the two calls, the answer is null, and the method cannot spin. The import keeps its signature, so code that needs the exact error code can still call it directly.

Take "Z:" mapped to \\server\share. Today a caller gets 0 and must read the text out of its own builder; GetRemoteName("Z:") returns \\server\share. If the remote name is 300 characters long, a caller with a 260-character buffer gets 234 and no usable name, while the new method makes the second call with the larger size and returns all 300. For "C:" as a plain local disk the import returns some other nonzero code, and the method gives null without a retry.

Null therefore covers both an unmapped drive and a failed lookup, and the summary has to say so. A test on Windows can pin down null for an unmapped letter; the long-name path needs a real mapping, so it probably belongs in an integration test. Any existing code that calls the import with its own buffer keeps working as it is, and whether it should move over still has to be checked separately.

@@ -78,6 +78,9 @@
 [SupportedOSPlatform("windows")]
 internal static class SafeNativeMethods
 {
+    private const int NoError = 0;
+    private const int ErrorMoreData = 234;
+
     /// <summary>
     /// The caller passes the buffer capacity in length; if it is too small, the call returns
     /// ERROR_MORE_DATA and writes the required size to length.
@@ -87,4 +90,22 @@
         string localName,
         StringBuilder remoteName,
         ref int length);
+
+    /// <summary>
+    /// Returns the remote name behind a local drive name such as "Z:", or null when the drive is
+    /// not mapped or the lookup fails.
+    /// </summary>
+    internal static string? GetRemoteName(string localName)
+    {
+        int length = 260;
+        var remoteName = new StringBuilder(length);
+        int result = WNetGetConnection(localName, remoteName, ref length);
+        if (result == ErrorMoreData)
+        {
+            // length now holds the required size
+            remoteName = new StringBuilder(length);
+            result = WNetGetConnection(localName, remoteName, ref length);
+        }
+        return result == NoError ? remoteName.ToString() : null;
+    }
 }
